When a stock query fails, the only thing left is the message text shown to the user. The exception's type, its stack, the warehouse asked for and the offending row are all lost. Failures should leave enough diagnostic detail to trace, while the user sees the same messages.

Both catch blocks, the one in `Query` and the one around the mapping of a single row, end in `throw new Exception(ex.Message)`. No inner exception is passed on, so the original type and stack disappear at that point, and nothing is written anywhere beforehand. A network failure, an unparseable reply and a bad row all end up as a bare `Exception` with one sentence in it, and that sentence does not say which warehouse was being queried.

The row mapping loses the most. Suppose a value that should be a number arrives as "N/A". The conversion probably raises a `FormatException` with a general text that names neither column nor row. Today that text is all that survives. With the new lines the trace first holds the row as compact JSON together with the full exception, and then a second entry from `Query` with the warehouse id. For a warehouse id of "12" and a dropped connection, there is only the `Query` entry, naming 12 and carrying the original exception with its stack.

Attaching the original as an inner exception is the obvious alternative, but it only helps if whoever receives it looks past the message, and it alters what is thrown. Writing to `System.Diagnostics.Trace` just before each throw leaves both throw statements as they are, so the user-facing text does not move. I read the warehouse id on entry to `Query` rather than in the catch, because the selection could probably change while a request is running and the entry would then name the wrong warehouse. With no selection the id is simply blank. The request body stays out of the trace because it carries the token.

`Query` also throws for missing login details, and that lands in the trace too, which seems acceptable for a failed query. `Formatting` has to be written with its namespace, since `System.Xml` has a type of the same name. A test with a trace listener should pin down that a bad row yields its JSON and the original exception type, that the warehouse id appears in the `Query` entry, and that the thrown message equals the original one.

@@ -269,6 +269,9 @@
             /// </summary>
             internal ChannelDetails[] Query()
             {
+                // Read up front so that a failure is traced with the warehouse selected at the start,
+                // even if the selection changes while the request runs.
+                var warehouseId = this.Warehousechannel?.WarehouseId;
                 try
                 {
                     if (Helper.ValidationLogin())
@@ -306,6 +309,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // The type and stack are lost in the rethrow below, so they are traced here. The
+                    // request body is left out because it carries the appToken.
+                    System.Diagnostics.Trace.TraceError(
+                        "Stock query failed for warehouse '{0}': {1}",
+                        warehouseId,
+                        ex);
                     // Every failure, including those thrown above, is rethrown as a plain
                     // Exception with only its message. QueryCallback shows that message through
                     // result.Error.Message.
@@ -346,6 +355,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // A conversion message names neither the row nor the column, so the whole row is
+                    // traced along with the original exception.
+                    System.Diagnostics.Trace.TraceError(
+                        "Stock row could not be read: {0}{1}{2}",
+                        channelData.ToString(Newtonsoft.Json.Formatting.None),
+                        Environment.NewLine,
+                        ex);
                     throw new Exception(ex.Message);
                 }
             }
